The water and rim layers of a claimable bath are always drawn at 2 by 3, so a bath with a different footprint gets layers that do not fit. Let each bath def state its own layer size, and keep today's size for defs that say nothing.

When waterLevel is above zero, Draw builds waterGraphic and overGraphic from the bath's own texture path plus "Water" and "Over". The paths therefore already adapt to whichever def uses the class, but the size does not: both calls pass a literal new Vector2(2f, 3f). A def that reuses Building_ClaimableBath for a larger or smaller tub can supply its own textures and still has them requested at 2 by 3.

The obvious shortcut is to read the size from the bath's own Graphic. I avoid it because an existing def may have a draw size other than 2 by 3 and look right only thanks to the literal; such a bath would change without anyone asking. A virtual property would force a new subclass for each tub, though size is plain data. A mod extension suits this better: it is set in the def's XML, it is optional, and its absence has a clear meaning. One value serves both layers, since the rim has to line up with the water.

With the present lines, a def meant to be 2 by 4 gets both graphics at (2, 3). With the new ones, a def whose extension sets layerSize to (2,4) gets both at (2, 4), while a def without the extension falls back to DefaultLayerSize, which is (2, 3). An extension that leaves layerSize out also yields (2, 3), because the field starts from the same default. Tests already spawn DBHE_ClaimableBath, and unless that def gains the extension its layers keep their size.

The size is meant for the unrotated bath; the multi-directional graphic probably swaps the sides when the building faces east or west, which is worth checking in game. I do not validate the value, so a zero size is the def author's mistake. A test should pin the fallback for a def with no extension, the default of a fresh extension, and a custom size reaching both graphics. The comment stating a fixed 2 by 3 size has to change too.

@@ -10,6 +10,15 @@
 
 namespace DBH_Expanded
 {
+	// Optional def extension for baths whose water and rim textures are not 2 by 3.
+	public class BathLayerExtension : DefModExtension
+	{
+		public static readonly Vector2 DefaultLayerSize = new Vector2(2f, 3f);
+
+		// Draw size of both layers, given for the unrotated bath.
+		public Vector2 layerSize = DefaultLayerSize;
+	}
+
 	public class Building_ClaimableBath : DubsBadHygiene.Building_bath
 	{ 
 
@@ -28,14 +37,16 @@
 			}
 
 			// The water and rim textures are found by adding "Water" and "Over" to the bath's own
-			// texture path, each at a 2 by 3 size.
+			// texture path. Both share the size from the def's BathLayerExtension, or the default
+			// size when the def has none.
 			if (waterLevel > 0f)
 			{
 				string path = Graphic?.path;
 				string waterPath = path + "Water";
 				string overPath = path + "Over";
-				Graphic waterGraphic = GraphicDatabase.Get<Graphic_Multi>(waterPath, ShaderDatabase.Transparent, new Vector2(2f, 3f), Color.white);
-				Graphic overGraphic = GraphicDatabase.Get<Graphic_Multi>(overPath, ShaderDatabase.CutoutComplex, new Vector2(2f, 3f), Color.white);
+				Vector2 layerSize = def.GetModExtension<BathLayerExtension>()?.layerSize ?? BathLayerExtension.DefaultLayerSize;
+				Graphic waterGraphic = GraphicDatabase.Get<Graphic_Multi>(waterPath, ShaderDatabase.Transparent, layerSize, Color.white);
+				Graphic overGraphic = GraphicDatabase.Get<Graphic_Multi>(overPath, ShaderDatabase.CutoutComplex, layerSize, Color.white);
 				var drawPos = DrawPos;
 				drawPos.y += WaterOffset;
 				var rot = QuatFromRot(Rotation);
